Friend lists arrive from the Graph API without pictures, so any screen showing friends has to loop over them, call the picture download on each, and work out on its own when they have all finished. Please let the friends download, and the full populate chain, optionally fetch every friend's picture too. Subscribers should get one notification once all of those pictures have finished, including failed loads. Existing calls and the current default of not downloading friend pictures must stay exactly as they are.

Today fDownloadFriends parses the "data" list into new tFacebookProfile objects, fills mFriends and fires OnFriendsAcquired. Each friend holds its picture URL and silhouette flag, but mPicture stays null until someone calls fDownloadPicture on that friend. fPopulate can chain a picture download for the profile itself and a friends download, but nothing fetches the friends' pictures. The gap is the caller's burden. A caller that wants an avatar grid has to start one download per friend and count the callbacks to know when the grid is complete. That counting has a trap: silhouette friends finish synchronously inside fDownloadPicture, while the others finish later in a coroutine.

I want an opt-in flag on fDownloadFriends, defaulting to false, and a matching optional trailing parameter on fPopulate that is passed through. The existing three-argument fPopulate call and the bare fDownloadFriends() call keep their behaviour, because optional parameters leave those call sites unchanged. fPopulate's new parameter only matters when downloadFriends is true. I say so in its summary rather than starting a friends download implicitly.

For completion I add a separate OnFriendPicturesAcquired callback, set up like the other two as a no-op lambda so it can be invoked without a null check. I considered delaying OnFriendsAcquired until the pictures were in. That would change when existing subscribers are told about the list, so OnFriendsAcquired keeps firing exactly where it does now, and the picture downloads start after it.

The counting lives in a new private helper, fDownloadFriendPictures. It takes the number of friends as the pending count and passes each friend a callback that decrements it. When the count reaches zero it fires OnFriendPicturesAcquired once. fDownloadPicture already calls its callback after a failed load has set mPicture to null, so failures count as finished and the event cannot stall. An empty friend list fires the event straight away, so a subscriber is never left waiting for zero downloads.

Every fDownloadFriends answer replaces the list, so a slow batch from an older answer could otherwise complete after a newer list arrived and announce pictures for the wrong friends. To prevent that I keep an integer field, mFriendPictureBatch. Each successful friends answer increments it right after OnFriendsAcquired, whether or not pictures were requested, and passes the new value to the helper. A completion only fires the event while its batch number is still current. Error answers do not touch the counter, which matches how they leave mFriends alone.

Take the list "3", "1", "2", all silhouettes. Under the present lines, fDownloadFriends() leaves all three pictures null and OnFriendsAcquired fires once. With fDownloadFriends(true), OnFriendsAcquired fires and then each friend gets tTextureHelper.FacebookDefaultTexture synchronously. The pending count goes 3, 2, 1, 0, and OnFriendPicturesAcquired fires once, all before the Graph callback returns. If one of those friends is not a silhouette, the event instead fires when that friend's coroutine completes, after fetchImageAtUrl hands back a texture or null.

One edge remains: fDownloadPicture throws when a non-silhouette profile has an empty id. Friends are built from the "id" key of each entry, so in practice that is probably always filled, and I leave the existing guard as it is. The header comment says friends never hold a downloaded picture, which becomes false with the flag, so I amend it. The loop comment, which says a friend's picture is downloaded only when fDownloadPicture is later called on it, is still accurate.

Tests should pin down a few things. fDownloadFriends() with no argument leaves friend pictures null and never fires the new event. With true and all-silhouette friends, every picture is the default texture and the event fires exactly once. An empty data list fires it once. A failed image load still counts towards completion. fPopulate("42", true, true) still produces the same id, name, flags and single OnProfileAcquired as before.

@@ -3,7 +3,8 @@
  * requests. fPopulate fetches the profile fields for an id and raises OnProfileAcquired. It can
  * then chain fDownloadPicture and fDownloadFriends, both of which need the id it has set. Pictures
  * load in a coroutine started on tGame.Instance through fetchImageAtUrl. Friends become new
- * tFacebookProfile objects that hold their fields but no downloaded picture.
+ * tFacebookProfile objects that hold their fields but no downloaded picture, unless friend pictures
+ * are asked for, in which case OnFriendPicturesAcquired fires once they have all finished.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
     private bool mAppInstalled;
 
     private List<tFacebookProfile> mFriends;
+    // Bumped on every friends answer so picture downloads for an older list cannot finish a newer one.
+    private int mFriendPictureBatch;
 
     /// <summary>
     /// A blank profile defaults to a silhouette picture, so fDownloadPicture on it uses the default
@@ -41,6 +44,11 @@
     /// </summary>
     public System.Action OnProfileAcquired = () => {};
     public System.Action OnFriendsAcquired = () => {};
+    /// <summary>
+    /// Fires once every friend of the latest friends answer has finished its picture download, when
+    /// that was asked for. Failed loads still count as finished.
+    /// </summary>
+    public System.Action OnFriendPicturesAcquired = () => {};
 
     public tFacebookProfile(string id, string name, string pictureUrl, bool isPictureSilhouette, bool appInstalled)
     {
@@ -98,8 +106,9 @@
 
     /// <summary>
     /// On a Graph error, Populating is cleared and OnProfileAcquired does not fire.
-    /// </summary>
-    public void fPopulate(string id, bool downloadPicture, bool downloadFriends)
+    /// downloadFriendPictures only has an effect when downloadFriends is true.
+    /// </summary>
+    public void fPopulate(string id, bool downloadPicture, bool downloadFriends, bool downloadFriendPictures = false)
     {
         if (string.IsNullOrEmpty(id))
         {
@@ -139,7 +148,7 @@
             OnProfileAcquired();
 
             if (downloadPicture) {fDownloadPicture();}
-            if (downloadFriends) {fDownloadFriends();}
+            if (downloadFriends) {fDownloadFriends(downloadFriendPictures);}
         });
     }
 
@@ -203,8 +212,10 @@
 
     /// <summary>
     /// Each answer replaces the friends of the one before. Only the first page of "data" is read.
-    /// </summary>
-    public void fDownloadFriends()
+    /// When downloadPictures is true, each friend's picture is fetched after OnFriendsAcquired and
+    /// OnFriendPicturesAcquired fires once all of them have finished.
+    /// </summary>
+    public void fDownloadFriends(bool downloadPictures = false)
     {
         if (string.IsNullOrEmpty(mId))
         {
@@ -244,7 +255,36 @@
             }
 
             OnFriendsAcquired();
+
+            int batch = ++mFriendPictureBatch;
+            if (downloadPictures)
+            {
+                fDownloadFriendPictures(batch);
+            }
         });
+    }
+
+    private void fDownloadFriendPictures(int batch)
+    {
+        int pending = mFriends.Count;
+        if (pending == 0)
+        {
+            OnFriendPicturesAcquired();
+            return;
+        }
+
+        // Silhouette friends finish inside fDownloadPicture; the others finish in their coroutines.
+        foreach (var friend in mFriends)
+        {
+            friend.fDownloadPicture(() =>
+            {
+                pending--;
+                if (pending == 0 && batch == mFriendPictureBatch)
+                {
+                    OnFriendPicturesAcquired();
+                }
+            });
+        }
     }
 
     public IEnumerable<tFacebookProfile> fQueryFriendSubset(IEnumerable<string> friendIds)
